The API facade only takes the bearer token when it is constructed. After signing in or refreshing through the url-only instance, the app has to build a second instance, which means a second HttpClient, and any service reference taken from the first one stays unauthenticated. When a token expires or the user signs out, the token cannot be replaced or dropped either. The facade should let the token be set, replaced and cleared on the same instance, and report whether one is set.

Today the constructor builds a local HttpClient with the server address as BaseAddress. It sets the Authorization header only if a non-empty token is passed, then hands that client to all thirteen services. The facade keeps no reference to the client after the constructor returns, so no later call on it can reach the header. The token is fixed for the life of the object. The app follows this pattern. It makes a url-only instance to call LoginService.Refresh, then constructs a second SolneniaMobileApi with authRes.Token and stores it in App.SolneniaMobileApi. Every refresh or sign-in therefore leaves an HttpClient behind and swaps the instance under anyone holding the old one. Signing out also has no way back to the unauthenticated state on the same object.

The fix lives where the header is set. I keep the client in a private readonly field and move the header logic into one public method, SetToken. A null or empty token clears the Authorization header. Anything else replaces it with a fresh "Bearer" header. The constructor calls SetToken(token), so the two constructors behave exactly as before: the url-only one passes null and gets no header, and the token one gets the same header as today. ClearToken is a thin, readable name for SetToken(null), and HasToken reports whether a header is currently set. Because every service already shares the one client, a single header change reaches all of them at once. None of the services needs to know about it.

I considered letting each service take a token provider, or rebuilding the services on each token change. Both would touch every service class, and rebuilding would replace the property values. That would break the auto-properties that one test reads through reflection via the "<RegionsService>k__BackingField" name, and it would break any caller holding a service reference. Keeping the properties as they are and mutating only the shared client's default headers avoids all of that. The existing constructors stay, so the url-only pattern and the subclass MobileApiWrapper keep compiling unchanged. The methods are non-virtual, so calling SetToken from the constructor is safe in the subclass too.

One caveat is that DefaultRequestHeaders is not safe to change while requests are in flight on the same client. I say so in the method's comment rather than adding locking; token changes happen at sign-in, refresh and sign-out, not mid-request. Emptiness is tested with string.IsNullOrEmpty, the same check the constructor used. Because the constructor and the later calls share that logic, they cannot drift apart. The class summary currently says the url-only client can only sign in and refresh. That stays true until a token is set, so I reword it to mention that a later token can be put on the same client and dropped again.

Example: new SolneniaMobileApi(url) gives HasToken false, and requests go out without Authorization. After SetToken("abc"), HasToken is true, and every service, CustomerService or PushNotificationService alike, sends "Authorization: Bearer abc" through the same client. Today the same result needs new SolneniaMobileApi("abc", url), a second client, and fresh service references. Calling SetToken("") or ClearToken() afterwards removes the header and HasToken becomes false again.

A test should construct with "not-a-token", then check that SetToken with a valid token makes CustomerService.GetCustomers(1001) return the customer on the same instance. It should also check that ClearToken brings back the empty result, and that HasToken follows each step.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// One HttpClient for every service, with the server address as BaseAddress and, when a token
-    /// is given, the bearer token. The url-only client can sign in and refresh, nothing else.
+    /// is given, the bearer token. Without a token the client can sign in and refresh, nothing else;
+    /// a token obtained later can be put on the same client with SetToken and dropped with ClearToken.
     /// </summary>
     public class SolneniaMobileApi
     {
+        private readonly HttpClient client;
+
         public SolneniaMobileApi(string url) : this(null, url)
         {
         }
@@ -19,11 +22,8 @@
         public SolneniaMobileApi(string token, string url)
         {
             // Without the trailing slash the relative paths would replace the last segment of url.
-            var client = new HttpClient { BaseAddress = new Uri(url.EndsWith("/") ? url : url + "/") };
-            if (!string.IsNullOrEmpty(token))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            client = new HttpClient { BaseAddress = new Uri(url.EndsWith("/") ? url : url + "/") };
+            SetToken(token);
 
             LoginService = new LoginService(client);
             CustomerService = new CustomerService(client);
@@ -53,5 +53,29 @@
         public IPushNotificationService PushNotificationService { get; }
         public IMediaService MediaService { get; }
         public IChallengeService ChallengeService { get; }
+
+        /// <summary>
+        /// True when requests carry a bearer token.
+        /// </summary>
+        public bool HasToken => client.DefaultRequestHeaders.Authorization != null;
+
+        /// <summary>
+        /// Puts the bearer token on the requests of every service, replacing any earlier one. A null or
+        /// empty token removes it. Not meant to be called while requests are in flight.
+        /// </summary>
+        public void SetToken(string token)
+        {
+            client.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(token)
+                ? null
+                : new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// Drops the bearer token, so only sign-in and refresh work again.
+        /// </summary>
+        public void ClearToken()
+        {
+            SetToken(null);
+        }
     }
 }
